After the first successful sign-in, the session is never checked again. If the hh.ru cookies expire or are revoked while the app is running, every later read quietly hits the login page. The CV list then comes back empty, and parsing a CV returns a placeholder title with login-page text as its content, with nothing to signal a problem.

Reads should notice when they have been sent to a login page. They should then sign in again, interactively if needed, and retry the read once. Callers that must never open a window should be able to opt out and get a clear error instead.

Today the session state is a single `_signedIn` flag next to `_context`. Once `EnsureSignedInAsync` has set the flag, the fast path returns at once on every later call. Nothing ever clears the flag except `ShutdownAsync`. `ListMyResumesAsync` and `ParseResumeAsync` both call `EnsureSignedInAsync`, open a page with `_context!.NewPageAsync()`, run `GotoAsync` with `DOMContentLoaded` and a 30000 ms timeout, and then start scraping. Neither one looks at where the navigation actually ended.

That is the gap. hh.ru sends unauthorised visitors to a login URL. The probe already encodes this: it treats any URL containing "/account/login", "/auth/" or "/applicant/login" as signed out. That check only runs once, inside `EnsureSignedInAsync`, before the flag is set.

Take a session whose cookies die an hour into a run. Under the present lines, `ListMyResumesAsync` navigates to hh.ru/applicant/resumes and is probably redirected to something like an /account/login URL. The card selectors then match nothing, so it falls back to `a[href*='/resume/']`, which on a login page probably matches nothing as well. The result is an empty list, indistinguishable from "this user has no CVs".

`ParseResumeAsync` fares worse. Both title selectors miss, so the title becomes "Резюме". The keyword locator finds nothing. Then `TryTextAsync(page, ".resume-applicant, .resume-wrapper, main")` can match the login page's `main`. So the returned `ParsedResume` holds login-form text as the CV body. That is plausible-looking garbage handed downstream.

The same hole also covers a case the code already admits in a comment. After the headed login, `_signedIn` is set without probing the new headless context. That rests on the two contexts sharing the login. If they do not, every read from then on lands on the login page with the same silent results.

I want the check to live where navigation happens, not in a re-probe inside `EnsureSignedInAsync`. Probing on every call would cost an extra page load per read and would still race with expiry between the probe and the real navigation. Looking at `page.Url` right after the real `GotoAsync` is free and exact.

So I am adding a private `OpenSignedInPageAsync(url, ct)`. It does what both public reads do today: ensure sign-in, open a page on the current context, navigate with the same options. It then tests the final URL. If the URL is not a login URL, it returns the open page and the caller keeps its existing try/finally that closes it. If `GotoAsync` throws, the helper closes the page before rethrowing. Today the caller's finally did that, and the helper now owns the page until it returns it.

If the page landed on a login URL, the helper closes the page and marks the session as expired. It then loops once: `EnsureSignedInAsync` runs again, a new page opens on whatever `_context` is now, and the navigation repeats. A second login redirect throws `InvalidOperationException` instead of looping. Looping forever against a site that keeps bouncing us would hang a caller that has no cancellation.

Marking the session as expired needs care, because the context is shared and `_ensureLock` guards sign-in. I am adding `InvalidateSessionAsync(stale, ct)`. It takes the lock and clears `_signedIn` only if `_context` is still the same object that saw the redirect. If two reads hit the redirect together, the first one re-signs in, possibly getting a brand-new context from the headed flow. The second one then finds a different `_context` and leaves the fresh session alone instead of discarding it.

I deliberately do not dispose the context in that step. With `_signedIn` false and `_context` still set, the next `EnsureSignedInAsync` skips the fast path. Its `EnsureContextAsync(headed: false)` keeps the existing context, and it probes. If the probe fails, the existing code already disposes the context, opens the headed window and relaunches headless. If the probe passes because the redirect was a fluke, we keep the context and just retry. Either way the existing sign-in logic does the work, and I only need to update the field comment about who clears `_signedIn`.

The option comes from the fact that re-sign-in may open a headed window and wait up to 10 minutes. That is fine for an interactive session but wrong for anything running unattended. I am adding a public `ReloginOnSessionExpired` property, defaulting to true. When it is false, the first login redirect throws the same `InvalidOperationException` instead of invalidating and retrying. The class is registered as a singleton, resolved both as itself and as `IHhSession`, so the setting is process-wide. That matches how the session itself is shared. The constructor stays as it is, so the DI registration resolves exactly as before.

To avoid three drifting copies of the login-URL test, I am lifting the probe's condition into a static `IsLoginUrl`. It keeps the same three substrings and the redirect comment, and both the probe and the new helper use it. `ProbeSignedInAsync` keeps its behaviour: it returns the negation of exactly what it computed before. I am leaving `WaitForUserLoginAsync` alone. Its loop checks only "/account/login" and "/auth/", and adding "/applicant/login" there would change when an interactive login counts as finished. Nothing here asks for that.

In `ParseResumeAsync` I keep the call to `EnsureSignedInAsync` before `ExtractResumeId`, so the existing order is unchanged: sign-in happens first, and a bad URL still fails before the resume page opens. The helper's own `EnsureSignedInAsync` call then takes the fast path. `ListMyResumesAsync` simply swaps its ensure, open and goto lines for the helper. The scraping code, titles, placeholders and the 50,000-character cap are all unchanged. I am also adding a sentence to the header comment so it describes the re-sign-in.

For the expired-cookie example above, the new behaviour differs by setting. With the default, `ListMyResumesAsync` sees the login URL, invalidates, re-runs sign-in (the probe fails, so the headed window opens), retries against hh.ru/applicant/resumes on the new context, and returns the real cards. With `ReloginOnSessionExpired` set to false, the same call throws an `InvalidOperationException` whose message names the requested URL, instead of returning an empty list. For a healthy session, both reads make exactly the same single navigation as before, plus one string check on `page.Url`.

A test should pin several cases. A redirect on the first navigation triggers exactly one re-sign-in and one retry. A redirect on the retry throws rather than looping. With the option off, no sign-in is attempted after the redirect. The page is closed when `GotoAsync` throws inside the helper. And a stale context passed to `InvalidateSessionAsync` after another caller has already replaced `_context` leaves `_signedIn` true.

@@ -3,8 +3,10 @@
  * it. Every public read first calls EnsureSignedInAsync, which, under a one-at-a-time lock, either
  * reuses the context, confirms a headless one, or opens a headed window for manual login and then
  * relaunches headless. ListMyResumesAsync and ParseResumeAsync each open a fresh page in the
- * shared context, scrape it with fallback selectors and close the page in finally. After
- * ShutdownAsync the next call signs in again.
+ * shared context, scrape it with fallback selectors and close the page in finally. If a read is
+ * redirected to a login page, the session counts as expired: sign-in runs again and the read is
+ * retried once, unless ReloginOnSessionExpired is off. After ShutdownAsync the next call signs in
+ * again.
  */
 using Seltefen.Core.Browser;
 using Microsoft.Extensions.Logging;
@@ -28,7 +30,8 @@
     private readonly PlaywrightBrowserFactory _factory;
     private readonly ILogger<HhSession> _log;
     /// <summary>
-    /// The fast path in EnsureSignedInAsync needs both of these set; ShutdownAsync clears both.
+    /// The fast path in EnsureSignedInAsync needs both of these set; ShutdownAsync clears both, and
+    /// InvalidateSessionAsync clears _signedIn when a read is redirected to a login page.
     /// </summary>
     private IBrowserContext? _context;
     private bool _signedIn;
@@ -37,6 +40,14 @@
     /// opening its own window.
     /// </summary>
     private readonly SemaphoreSlim _ensureLock = new(1, 1);
+
+    /// <summary>
+    /// When a read lands on an hh.ru login page because the session has expired, sign in again
+    /// (opening the interactive window if needed) and retry the read once. When false, such a read
+    /// throws InvalidOperationException instead, for callers that must never open a window.
+    /// Defaults to true.
+    /// </summary>
+    public bool ReloginOnSessionExpired { get; set; } = true;
 
     public HhSession(PlaywrightBrowserFactory factory, ILogger<HhSession> log)
     {
@@ -69,7 +80,8 @@
             await WaitForUserLoginAsync(ct);
             await DisposeContextAsync();
             // _signedIn is then set without probing again, so it rests on the new headless context
-            // sharing the login made in the headed one.
+            // sharing the login made in the headed one; if it does not, the next read sees the
+            // login redirect and goes through OpenSignedInPageAsync's expiry handling.
             await EnsureContextAsync(headed: false, ct);
             _signedIn = true;
             _log.LogInformation("hh.ru session established");
@@ -90,16 +102,9 @@
 
     public async Task<IReadOnlyList<HhResumeSummary>> ListMyResumesAsync(CancellationToken ct = default)
     {
-        await EnsureSignedInAsync(ct);
-        var page = await _context!.NewPageAsync();
-        try
-        {
-            await page.GotoAsync(LoggedInProbeUrl, new PageGotoOptions
-            {
-                WaitUntil = WaitUntilState.DOMContentLoaded,
-                Timeout = 30000,
-            });
-
+        var page = await OpenSignedInPageAsync(LoggedInProbeUrl, ct);
+        try
+        {
             var result = new List<HhResumeSummary>();
 
             var cards = page.Locator("a[data-qa='resume-title-link'], a[data-qa='resume-card-title']");
@@ -141,15 +146,9 @@
     {
         await EnsureSignedInAsync(ct);
         var hhResumeId = ExtractResumeId(hhUrl);
-        var page = await _context!.NewPageAsync();
-        try
-        {
-            await page.GotoAsync(hhUrl, new PageGotoOptions
-            {
-                WaitUntil = WaitUntilState.DOMContentLoaded,
-                Timeout = 30000,
-            });
-
+        var page = await OpenSignedInPageAsync(hhUrl, ct);
+        try
+        {
             // Each selector returns null when it is missing or blank, so the chain ends at a
             // placeholder title.
             var title = await TryTextAsync(page, "[data-qa='resume-block-title-position']")
@@ -234,9 +233,7 @@
             });
             // Any navigation failure or the 15-second timeout falls to the catch and counts as
             // signed out, which triggers the interactive login.
-            var url = page.Url;
-            // hh.ru redirects unauthorized users to /account/login or /auth/signup
-            return !url.Contains("/account/login") && !url.Contains("/auth/") && !url.Contains("/applicant/login");
+            return !IsLoginUrl(page.Url);
         }
         catch
         {
@@ -272,6 +269,69 @@
         }
         throw new TimeoutException("Пользователь не залогинился на hh.ru за 10 минут");
     }
+
+    /// <summary>
+    /// Opens a page in the shared context and navigates to <paramref name="url"/>. If hh.ru
+    /// redirects to a login page, the session is treated as expired: sign-in runs again (which may
+    /// open the interactive login window) and the navigation is retried once on the current
+    /// context. A second redirect, or any redirect while ReloginOnSessionExpired is false, throws.
+    /// The returned page belongs to the caller, who must close it.
+    /// </summary>
+    private async Task<IPage> OpenSignedInPageAsync(string url, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            await EnsureSignedInAsync(ct);
+            var context = _context!;
+            var page = await context.NewPageAsync();
+            try
+            {
+                await page.GotoAsync(url, new PageGotoOptions
+                {
+                    WaitUntil = WaitUntilState.DOMContentLoaded,
+                    Timeout = 30000,
+                });
+            }
+            catch
+            {
+                await page.CloseAsync();
+                throw;
+            }
+
+            if (!IsLoginUrl(page.Url)) return page;
+
+            await page.CloseAsync();
+            if (attempt > 0 || !ReloginOnSessionExpired)
+            {
+                throw new InvalidOperationException($"Сессия hh.ru недействительна: при открытии {url} произошёл переход на страницу входа");
+            }
+            _log.LogInformation("hh.ru session expired, signing in again");
+            await InvalidateSessionAsync(context, ct);
+        }
+    }
+
+    /// <summary>
+    /// Marks the session as signed out if <paramref name="stale"/> is still the current context, so
+    /// the next EnsureSignedInAsync probes it and, if needed, opens the interactive login.
+    /// </summary>
+    private async Task InvalidateSessionAsync(IBrowserContext stale, CancellationToken ct)
+    {
+        await _ensureLock.WaitAsync(ct);
+        try
+        {
+            // Another caller may already have signed in again on a new context; only the context
+            // that saw the redirect is marked, so a fresh session is not thrown away.
+            if (ReferenceEquals(_context, stale)) _signedIn = false;
+        }
+        finally
+        {
+            _ensureLock.Release();
+        }
+    }
+
+    /// <summary>hh.ru redirects unauthorized users to /account/login, /auth/signup or /applicant/login.</summary>
+    private static bool IsLoginUrl(string url) =>
+        url.Contains("/account/login") || url.Contains("/auth/") || url.Contains("/applicant/login");
 
     private static async Task<string?> TryTextAsync(IPage page, string selector)
     {
